Announcing a new tutorial phase starts that phase's step but leaves the previous one playing, so skipping ahead or finishing early can have two steps driving the tutorial at once. Disabling the flow mid-step is no better: Running stays true although the step may be dead, and enabling it again picks nothing up.

Only the newest phase's step should play, and Tutorial_Finish should end whatever remains. While disabled, Running should be false; on re-enable, an unfinished step should play again from its beginning. Calling Init again should start clean, listening only to the event it is given.

The phase handler sets isRunning and then, in each group of cases that belongs to a step object, calls StartCoroutine on whatever StartStep returns. The result is thrown away. There is a field called m_currentCoroutine, evidently meant for this, but none of the StartCoroutine calls assigns it. So the component has no hold on a step once it has begun, and a later phase has no way to end an earlier one.

That matters most when a phase arrives before the earlier step is through. Suppose Introduction_CutIn is waiting in the middle of its sequence and Introduction_Main is announced. At present both coroutines are alive, and when the first wait ends the cut-in step goes on with whatever it does next while the main step is doing its own work. Tutorial_Finish has the same gap: it only sets isRunning to false, so a caller is told that the tutorial is over while a step may still be moving.

Disabling is the second half of the same problem. OnDisable only calls ResetMethod, and isRunning is left alone. In Unity, deactivating the game object kills its coroutines, whereas disabling just the component does not. In the first case Running keeps saying true for a step that no longer exists; in the second the step plays on with the phase handler detached. OnEnable only calls SetMethod, so a step that was killed is never started again, and a tutorial that depends on it to reach the next phase probably stays stuck.

The obvious fix is to fill m_currentCoroutine and call StopCoroutine on it. I decide against that because of re-entrancy. StartCoroutine runs a step up to its first yield before it returns, so a step that announces the next phase in that opening stretch re-enters the handler. The inner call would store its handle first, and the outer call would then overwrite it with the older one. From then on the field points at the wrong step.

A running number avoids this. Each phase takes a new value of stepSerial before anything else happens, and the step is played by a small coroutine that remembers its own value. Whenever the two differ, the step is out of date and goes no further. The order in which nested calls return stops mattering, and m_currentCoroutine has no purpose left, so the number takes its place.

With values: say stepSerial is 1 while Introduction_CutIn waits. Introduction_Main arrives, stepSerial becomes 2, and PlayStep starts the main step holding 2. When the cut-in's wait ends, its loop compares 1 with 2 and leaves without calling MoveNext, so none of its remaining code runs. Under the present lines that same moment resumes the cut-in. If Tutorial_Finish arrives instead, the handler raises the number to 2, ClearStep raises it again to 3 and sets isRunning to false, and the cut-in ends in the same way.

Steps may be made of smaller sequences that they yield as an IEnumerator, which Unity would run as a nested coroutine. If I passed such a sequence straight on, it would play to its end after its parent was replaced, because the check sits only in my loop. PlayStep therefore keeps a stack and advances nested enumerators itself, so the comparison applies at every depth. A CustomYieldInstruction such as WaitUntil is also an IEnumerator, but it is a plain wait, so I hand it to Unity untouched and leave its timing to the engine.

The number has to be compared after MoveNext as well as before it. A step can announce the next phase and then yield a wait in the same stretch; without the second comparison the outdated step would still enter that wait. This also sets a rule for step authors: code that follows the announcement runs only up to the next yield. I expect announcements to be the last thing a step does, but the step classes should be checked for cleanup placed after one.

For disabling, I keep three small facts: the phase last started, whether its step is still unfinished, and whether the flow was running when it was disabled. SuspendStep raises the number so that a coroutine surviving a component-only disable also stops, and it sets isRunning to false. ResumeStep then has two cases. If the step was unfinished, its phase goes through the handler again; if it had already ended and the flow was only waiting for the next phase, Running returns to true and nothing is replayed.

Take BasicAction_Jump playing when the object is deactivated and later activated. Today Running reads true throughout and the jump step never comes back. With the change Running reads false while the object is inactive, and OnEnable starts BasicAction_Jump from its first line, with Running true again. It has to be from the beginning, since an iterator killed inside a wait has no dependable position to continue from. A step that opens something in its first lines will do so twice, which is probably harmless but worth a look.

The order inside OnEnable is deliberate. SetMethod comes first so that a resumed step which announces a phase straight away is heard by this component. In OnDisable the handler goes first and the step is suspended after it, so nothing can start a new step in between. Phases announced during the disabled period are still missed, as they are now, because the handler is detached; the replay uses the last phase this component received.

Init needs attention for the same reason. It assigns the new event and calls SetMethod, while the handler is guarded by a flag and is removed only in OnDisable and OnDestroy. A second Init with a different event would therefore most likely leave the handler on the old one. It would also let the old step continue beside freshly created step objects, and with suspension it could later replay a phase from the previous run. Releasing the old event and clearing the step state before the assignment settles all three. On a first call there is nothing to release or clear.

For callers, the surface stays as it is: Init takes the same argument and Running is still a read-only bool. TutorialRoot passes its event to Init and uses Running in a combined condition, so both keep compiling. What it can notice is that Running is now false while the flow is disabled and directly after a repeated Init, until the next listed phase. That matches the question the property is meant to answer, whether the tutorial is playing.

A play mode test should pin down the transitions. Announce a second phase during a long wait and confirm the first step does nothing more, also when that wait sits in a nested sequence. Announce a phase from a step's opening stretch and confirm the newer step survives. Announce Tutorial_Finish in mid-step and expect silence. Disable and enable once with the step unfinished and once with it finished, expecting a replay only in the first case. Finally, call Init with a second event and check that the first no longer starts anything.

@@ -3,9 +3,13 @@
  * picks the step object that owns that phase (introduction, basic action, human-side rules or
  * oni-side rules) and starts that object's StartStep for the phase as a coroutine on this
  * component. Init must be called with the common event first; the handler is added there or in
- * OnEnable, removed in OnDisable and OnDestroy, and guarded by a flag. Running becomes true after
- * any listed phase and false after Tutorial_Finish or an unlisted phase.
+ * OnEnable, removed in OnDisable, OnDestroy and a repeated Init, and guarded by a flag. Running
+ * becomes true after any listed phase and false after Tutorial_Finish, an unlisted phase, a
+ * repeated Init or OnDisable. Only the step of the newest phase plays; a step cut off by OnDisable
+ * starts again from its beginning in the next OnEnable.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ChaseGame.Tutorial
@@ -34,6 +38,11 @@
         /// <param name="ce"></param>
         public void Init(TutorialCommonEvent ce)
         {
+            // A repeated Init starts over: the handler leaves the old event while CommonEvent
+            // still refers to it, and the old step is given up.
+            ResetMethod();
+            ClearStep();
+
             // CommonEvent must be set before SetMethod, because SetMethod does nothing while it is
             // null. That is why the registration in OnEnable, which can run before Init, is
             // repeated here.
@@ -47,7 +56,17 @@
             hitoAction = new TutorialHitoAction();
         }
 
-        Coroutine m_currentCoroutine;
+        // 最新のステップの番号。番号が変わると、古いステップはそれ以上進まない
+        private int stepSerial = 0;
+
+        // 最後に開始したステップのフェーズ
+        private TutorialPhase stepPhase;
+
+        // 最後に開始したステップがまだ終わっていないか？
+        private bool isStepPlaying = false;
+
+        // 再生中に無効化されたか？（次の OnEnable で再開する）
+        private bool isSuspended = false;
 
         #region スクリプト制御
 
@@ -62,11 +81,14 @@
 
         void OnEnable()
         {
+            // The handler goes first, so that a resumed step can announce a phase at once.
             SetMethod();
+            ResumeStep();
         }
         void OnDisable()
         {
             ResetMethod();
+            SuspendStep();
         }
         void OnDestroy()
         {
@@ -102,8 +124,14 @@
         /// <param name="phase"></param>
         private void OnChangePhase(TutorialPhase phase)
         {
-            // Set before the switch and cleared again only for Tutorial_Finish or an unlisted
-            // phase.
+            // The new number is taken before the step is created, so the previous step is already
+            // out of date, even when a step announces the next phase from its own first lines.
+            int serial = ++stepSerial;
+            stepPhase = phase;
+            isStepPlaying = true;
+
+            // Set before the switch; within it, only Tutorial_Finish or an unlisted phase clears
+            // it again.
             isRunning = true;
             
             switch (phase)
@@ -115,7 +143,7 @@
                 case TutorialPhase.Introduction_Main:
                 case TutorialPhase.Introduction_Comic:
                 case TutorialPhase.Introduction_End:
-                    StartCoroutine(introduction.StartStep(phase));
+                    StartCoroutine(PlayStep(introduction.StartStep(phase), serial));
                     break;
 
                 case TutorialPhase.BasicAction_In:
@@ -127,7 +155,7 @@
                 case TutorialPhase.BasicAction_Sliding:
                 case TutorialPhase.BasicAction_Dash:
                 case TutorialPhase.BasicAction_End:
-                    StartCoroutine(basicAction.StartStep(phase));
+                    StartCoroutine(PlayStep(basicAction.StartStep(phase), serial));
                     break;
 
                 // The start and end of the rule explanation are grouped with the human-side steps,
@@ -141,7 +169,7 @@
                 case TutorialPhase.ExplainRule_HitoChargePoint:
                 case TutorialPhase.ExplainRule_HitoEscape:
                 case TutorialPhase.ExplainRule_End:
-                    StartCoroutine(hitoAction.StartStep(phase));
+                    StartCoroutine(PlayStep(hitoAction.StartStep(phase), serial));
                     break;
 
                 case TutorialPhase.ExplainRule_OniIn:
@@ -150,12 +178,105 @@
                 case TutorialPhase.ExplainRule_Skill2:
                 case TutorialPhase.ExplainRule_FreeAttack:
                 case TutorialPhase.ExplainRule_OniOut:
-                    StartCoroutine(oniAction.StartStep(phase));
+                    StartCoroutine(PlayStep(oniAction.StartStep(phase), serial));
                     break;
                 case TutorialPhase.Tutorial_Finish:
                 default:
-                    isRunning = false;
-                    break;
+                    ClearStep();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// ステップの再生（番号が古くなった時点で打ち切る）
+        /// </summary>
+        /// <param name="step"></param>
+        /// <param name="serial"></param>
+        private IEnumerator PlayStep(IEnumerator step, int serial)
+        {
+            // Nested sequences are advanced here and not by Unity, so that they end together with
+            // the step that yielded them.
+            Stack<IEnumerator> sequences = new Stack<IEnumerator>();
+            sequences.Push(step);
+
+            while (serial == stepSerial && sequences.Count > 0)
+            {
+                IEnumerator top = sequences.Peek();
+                if (!top.MoveNext())
+                {
+                    sequences.Pop();
+                    continue;
+                }
+
+                // MoveNext itself may have announced another phase.
+                if (serial != stepSerial)
+                {
+                    yield break;
+                }
+
+                // WaitUntil and the like are IEnumerator too, but they are plain waits for Unity.
+                object current = top.Current;
+                IEnumerator nested = current as IEnumerator;
+                if (nested != null && !(current is CustomYieldInstruction))
+                {
+                    sequences.Push(nested);
+                    continue;
+                }
+
+                yield return current;
+            }
+
+            // An outdated step must not touch the state of the newer one.
+            if (serial == stepSerial)
+            {
+                isStepPlaying = false;
+            }
+        }
+
+        /// <summary>
+        /// ステップを打ち切り、再生前の状態に戻す
+        /// </summary>
+        private void ClearStep()
+        {
+            stepSerial++;
+            isStepPlaying = false;
+            isSuspended = false;
+            isRunning = false;
+        }
+
+        /// <summary>
+        /// 無効化による中断
+        /// </summary>
+        private void SuspendStep()
+        {
+            if (isRunning)
+            {
+                // isStepPlaying is kept, because ResumeStep decides by it.
+                stepSerial++;
+                isSuspended = true;
+                isRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// 中断したステップを最初から再生し直す
+        /// </summary>
+        private void ResumeStep()
+        {
+            if (!isSuspended)
+            {
+                return;
+            }
+            isSuspended = false;
+
+            if (isStepPlaying)
+            {
+                OnChangePhase(stepPhase);
+            }
+            else
+            {
+                // The step had already ended; only the wait for the next phase goes on.
+                isRunning = true;
             }
         }
 
